Code that receives request args often has to know whether the request is escalated and to what. Today the escalation reference exists only on the two escalation variants, and neither derives from the other, so every such caller has to test for both concrete types and read the same property twice. I want any update or create args to answer "which escalation do you carry, if any" and "are you escalated of this type" directly. Plain requests should answer "none". The shape the args have when bound or serialized must not change.

Four request-args classes share one base. UpdateeRequestArgs holds the common fields. CreateRequestArgs extends it with an Id. UpdateEsclationRequestArgs and CreateRequestEsclationArgs each add a property named esclationValueObjectArgs, of type EsclationValueObjectArgs, which carries an Id, a Name and an EscalationTypeEnum Type. The two escalation variants sit on separate branches: the update one derives straight from UpdateeRequestArgs, and the create one derives from CreateRequestArgs. Each declares its own escalation property, and the base knows nothing about escalation.

This makes anything that handles "some request args" awkward. Such code can only reach the escalation reference by checking whether it holds an UpdateEsclationRequestArgs, then whether it holds a CreateRequestEsclationArgs, and reading the identically named property in each branch. A third escalated variant would mean editing every one of those places. The file's job is to describe these input bags, so the natural fix is for the bags to answer the question about themselves.

All four classes are UpdateeRequestArgs, so a virtual member on the base is enough. I am adding GetEscalation to UpdateeRequestArgs. It is virtual and returns null, because a plain update or create carries no escalation. Each escalation variant overrides it to return its own esclationValueObjectArgs. Next to it sit two non-virtual helpers built on GetEscalation. HasEscalation() says whether any reference is present. HasEscalation(EscalationTypeEnum type) says whether the reference is present and its Type equals the given value. The helpers are not virtual because their meaning follows entirely from GetEscalation, and a subclass should not be able to make them disagree with it.

I am choosing methods over properties on purpose. These bags probably get bound from requests and may be serialized elsewhere. A get-only Escalation property on the base would add a member to every serialized plain request, and on the escalation variants it would duplicate esclationValueObjectArgs in the payload. Methods leave the bound and serialized shape exactly as it is today, so nothing that reads or stores these args notices.

I also consider two other routes. One is an interface implemented by the two escalation variants. It removes the duplicated branches, but callers would still need a cast or a type test to reach it, and that is the friction I am trying to remove. The other is moving esclationValueObjectArgs up into the base. That would change the shape of the plain args, would erase the difference between an escalated and a plain request at the type level, and would make binding accept an escalation on a plain update. The virtual-method route keeps the hierarchy and the property names exactly as they are. Callers keep working, since they only read Description, RequestType, Requester, Branch, Id, Rating, RatingComment, ClosingDate, the lists, and the handler, filter and log fields.

There are some edge cases. An escalation variant whose esclationValueObjectArgs was never set holds null, even though the property is not annotated nullable. GetEscalation then returns null, and both HasEscalation overloads return false, so an escalated type with no reference reads the same as a plain request. That is the honest answer about the data. The return type of GetEscalation is EsclationValueObjectArgs?, which matches the nullable annotations the file already uses on Rating, RatingComment and the lists. The typed overload compares Type with ==. If a reference is present but its Type was left at its default, it matches only a query for that same default value, which is again what the data says.

Here is a concrete case. A CreateRequestEsclationArgs has esclationValueObjectArgs set to an object with some Id g, a Name, and Type t. Today, a method given this instance as UpdateeRequestArgs cannot get at g without casting to CreateRequestEsclationArgs, and a cast to UpdateEsclationRequestArgs would fail. With the new members, GetEscalation() returns that same object, HasEscalation() is true, and HasEscalation(t) is true. HasEscalation with any Type value other than t is false.

The second case is a plain CreateRequestArgs built the way the example host builds one, with Title, Description, Requester, Branch and Priority set and the lists left null. Today there is nothing to ask it about escalation. Afterwards GetEscalation() returns null and both HasEscalation overloads return false. Nothing else about the instance changes.

The comments need to move with the code. The file header says each escalation variant adds one escalation reference; I am extending that sentence to say the base exposes it through GetEscalation. The summary on UpdateeRequestArgs gains a sentence explaining that plain requests carry no escalation and that the variants override GetEscalation. EsclationValueObjectArgs has no doc comment today, so I am adding a short one saying it is the reference that the escalation variants carry and that GetEscalation returns. The remark on CreateRequestArgs about the example host stays true, so I am leaving it alone.

Tests should pin down all four classes. Plain UpdateeRequestArgs and plain CreateRequestArgs should return null and false from both overloads. Each escalation variant with a reference set should return that exact instance, by reference and not merely an equal one. Each escalation variant with the property left null should report no escalation. The typed overload should be checked with both a matching and a non-matching Type value.

One more test would be worthwhile: serialize a plain args instance and an escalated one, and confirm the output has the same members as before. That guards the decision to use methods instead of properties. Beyond that, no other file needs to change for this to be complete. Existing callers only set and read the properties that stay as they are, and the new members are opt-in for code that wants to stop testing types.

@@ -1,6 +1,7 @@
 /*
  * Input bags for helpdesk requests. The update args are the base, create adds only an Id, and each
- * escalation variant adds one escalation reference; the handler, filter and log args stand alone.
+ * escalation variant adds one escalation reference, which the base exposes through GetEscalation;
+ * the handler, filter and log args stand alone.
  */
 using Melteria.Masterdata.Enums;
 using Melteria.RequestsPortal.Enums;
@@ -29,6 +30,10 @@
     public string HandlerName { get; set; }
 }
 
+/// <summary>
+/// The escalation reference carried by the escalation variants of the request args; GetEscalation
+/// on any request args returns it, or null for a request that carries none.
+/// </summary>
 public class EsclationValueObjectArgs
 {
     public Guid Id { get; set; }
@@ -38,7 +43,9 @@
 
 /// <summary>
 /// RequestTypeEnum and Rating declare no members, so RequestType is 0 and Rating is null unless
-/// set.
+/// set. A plain update or create carries no escalation; the escalation variants override
+/// GetEscalation, so code holding any request args can read the escalation reference without
+/// testing for each variant.
 /// </summary>
 public class UpdateeRequestArgs
 {
@@ -54,11 +61,43 @@
     public DateTime? ClosingDate { get; set; }
     public List<RequestHandlerArgs>? RequestHandlers { get; set; }
     public List<IdNameArgs>? AttachedFiles { get; set; }
+
+    /// <summary>
+    /// The escalation reference this request carries, or null when it carries none. These are
+    /// methods rather than properties so that the args keep their present shape when bound or
+    /// serialized.
+    /// </summary>
+    public virtual EsclationValueObjectArgs? GetEscalation()
+    {
+        return null;
+    }
+
+    /// <summary>
+    /// True when the request carries an escalation reference.
+    /// </summary>
+    public bool HasEscalation()
+    {
+        return GetEscalation() != null;
+    }
+
+    /// <summary>
+    /// True when the request carries an escalation reference of the given type.
+    /// </summary>
+    public bool HasEscalation(EscalationTypeEnum type)
+    {
+        var escalation = GetEscalation();
+        return escalation != null && escalation.Type == type;
+    }
 }
 
 public class UpdateEsclationRequestArgs : UpdateeRequestArgs
 {
     public EsclationValueObjectArgs esclationValueObjectArgs { get; set; }
+
+    public override EsclationValueObjectArgs? GetEscalation()
+    {
+        return esclationValueObjectArgs;
+    }
 }
 
 /// <summary>
@@ -73,6 +112,11 @@
 public class CreateRequestEsclationArgs : CreateRequestArgs
 {
     public EsclationValueObjectArgs esclationValueObjectArgs { get; set; }
+
+    public override EsclationValueObjectArgs? GetEscalation()
+    {
+        return esclationValueObjectArgs;
+    }
 }
 
 public class RequestCreateFilteredQueryArgs
